After the loading blocker lifts on the boot screen, every player sits through the same fixed 1.5 second pause before the menu appears, even when they are ready to play. Let a tap anywhere on the screen end that pause early, so frequent players reach the menu sooner. Players who do not tap should wait as long as today, and the order of what follows should stay the same.

Start waits a frame, disables the LoadingBlocker, initializes the FieldItems and then yields on a WaitForSeconds of 1.5. Only after that does it fetch the web settings and go on to the ads, the menu and the tutorial. The preparation just before the pause is an ordinary call that has returned by then, and nothing in the yield itself waits for work to finish, so the delay looks like pure presentation time. The coroutine never looks at input during it, so a player who is ready has no way to move on.

Shortening the constant would be the smallest change, but it would cut the loading moment for everybody, including those who like to watch it. I prefer to keep 1.5 seconds as the upper limit and let a tap finish earlier. WaitForSeconds cannot be ended from the outside in a clean way, so Start yields on a small coroutine that checks time and input once per frame. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so the untapped wait keeps its present meaning. The step after the yield is still the same code in the same order, whichever way the wait ends.

What counts as a tap needs care, because an interstitial or the menu can appear right afterwards. If the wait ended on the press, the finger would still be down when new content arrives, and the release could land on it. So I end on the release. I also require the press to start during the wait; otherwise a finger already resting on the screen when the pause begins would skip it by merely lifting. Checking the press before the release in the same frame means that a very quick tap reported as both at once still counts. Unity maps the first touch to mouse button 0 by default, so one check covers both device and editor.

Take a press 0.3 seconds into the pause and a release at 0.4. Today the menu still comes at about 1.5 seconds; with the new wait, Start continues on the frame that sees the release, at about 0.4. With a finger that was down beforehand and lifts at 0.2, both versions continue at about 1.5. A press at 1.4 that is still held at 1.5 does not prolong anything, because the time limit ends the loop regardless.

The Scene code adds BootScreen as a component and sets only its animator, so the duration can stay in Start and callers need no change. The header comment promises a flat 1.5 seconds and has to mention the tap. A play mode test should pin down the untapped duration, the early end on a full tap, and the ignored release of an earlier press. One thing still has to be checked by hand: field items probably can receive touches once the blocker is off, so the skipping tap may also reach them, as any tap in that period probably does today.

@@ -2,7 +2,8 @@
  * Runs the game's first screen: Awake loads saved models and metadata, unlocks the starting hero,
  * starts audio, grants the daily free enemy booster and picks a walking hero for the loading
  * animation. Start then waits one frame before lifting the loading blocker and preparing field
- * items. After another 1.5 seconds it shows ads, builds the menu and starts the tutorial.
+ * items. After another 1.5 seconds, or sooner if the player taps the screen, it shows ads, builds
+ * the menu and starts the tutorial.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
 		Linker.Get<LoadingBlocker>().enabled = false;
 		Linker.Get<FieldItems>().Initialize();
 		
-		yield return new WaitForSeconds(1.5f);
+		// The walking hero stays up for this long unless the player taps to move on.
+		const float maxWaitSeconds = 1.5f;
+		yield return StartCoroutine(WaitForTapOrSeconds(maxWaitSeconds));
 		
 		var webSetting = Linker.Get<WebSetting>();
 		var tutorial = Models.Get<TutorialModel>();
@@ -63,6 +66,30 @@
         CreateMenu();
 		Linker.Get<TutorialManager>().StartTutorial();
 		
+	}
+	
+	// Ends after the given seconds, or earlier when the player taps the screen. Only a tap that
+	// both starts and ends during the wait counts, so lifting a finger that was already down
+	// does not skip it.
+	IEnumerator WaitForTapOrSeconds(float seconds)
+	{
+		var endTime = Time.time + seconds;
+		var isPressed = false;
+		
+		while (Time.time < endTime) {
+			yield return null;
+			
+			// Mouse button 0 also stands for the first touch on devices.
+			if (Input.GetMouseButtonDown(0)) {
+				isPressed = true;
+			}
+			
+			// Waiting for the release keeps the same tap from landing on the ad or the menu
+			// that comes up next.
+			if (isPressed && Input.GetMouseButtonUp(0)) {
+				yield break;
+			}
+		}
 	}
 	
 	void CreateMenu()
